The test helper has no way to end a running session of the program. Starting again while the main window is still open does not give a fresh program: the old window is found and driven again, with whatever state it was left in. Tests need a way to close the program with all its windows and wait until it has really ended, and a new start should do this first.

Today Start clears Main and sets m_Start. The UI thread only waits for that signal again after the entry point has returned. If the previous program is still running, the signal stays pending. Start then polls Application.OpenForms for a FormMainMenu with a created handle, and it finds the old window straight away. Take a test that calls Start while an earlier session's main window is open, perhaps with another tab selected or a modal box up. That test gets the old form back as Main. Its checks on the selected tab or the ini file then describe the leftover session, not a new one. Worse, once that old window closes, the pending signal starts a second program nobody is waiting for.

What is missing is a clean end of a session. I want a Stop that ends the program with every window it has open and then waits until the entry point has actually returned. Waiting for the forms to vanish from Application.OpenForms would not be enough, because the entry point may still be finishing after its last window closes. The clear marker is the UI thread's loop: the Invoke of the entry point returning. So I add a ManualResetEvent, m_Ended, that starts out set, since nothing runs before the first start. Start resets it just before signalling m_Start, and the thread sets it after the entry point returns.

To end the program I post Application.Exit to the UI thread instead of calling Main.Close. Exit also closes modal windows such as a message box or the password wizard, which a test may have left open. Closing only the main form underneath a modal dialog is unreliable. I use Post and not Do so the test thread does not sit inside an Invoke while the window it marshals through is torn down. The wait is bounded by the same 20 seconds Start uses, with a TimeoutException in the same style. Stop finally clears Main, and Start calls Stop where it used to clear Main itself. The comment on Start changes to say that a later start first ends a session still running.

Edge cases: on the first start Main is null and m_Ended is set, so Stop returns at once, exactly as before. If a test closed the main window itself, Main is disposed. Then nothing is posted (BeginInvoke on a disposed form would throw), and Stop only waits for the entry point to return, which it does shortly. If a previous Start timed out with the program hung, Stop now throws after 20 seconds instead of quietly starting a second instance behind it. That is the more honest failure.

A test should pin down that calling Start twice gives two distinct FormMainMenu instances, and that the first one is disposed by then. It should also check that Stop with a message box open returns, leaving no visible MessageBoxForm in Application.OpenForms.

@@ -36,28 +36,34 @@
         "rate|02:00:00:00:00:03|02:00:00:00:00:02|25\n";
 
     static readonly AutoResetEvent m_Start = new AutoResetEvent(false);
+    static readonly ManualResetEvent m_Ended = new ManualResetEvent(true);
     static Thread m_UI;
 
     /// <summary>
-    /// Starts the program as its user does. A later start runs on the same UI thread, which
-    /// Windows Forms under Mono needs for the background workers of the new window.
+    /// Starts the program as its user does, first ending a session that is still running.
+    /// A later start runs on the same UI thread, which Windows Forms under Mono needs for
+    /// the background workers of the new window.
     /// </summary>
     public static void Start()
     {
         Directory.SetCurrentDirectory(Folder);
         Environment.SetEnvironmentVariable("CG2X10LIB_NETWORK", NetworkFile);
-        Main = null;
+        Stop();
         if (m_UI == null)
         {
             m_UI = new Thread(() =>
             {
                 while (m_Start.WaitOne())
+                {
                     typeof(FormMainMenu).Assembly.EntryPoint.Invoke(null, null);
+                    m_Ended.Set();
+                }
             });
             m_UI.SetApartmentState(ApartmentState.STA);
             m_UI.IsBackground = true;
             m_UI.Start();
         }
+        m_Ended.Reset();
         m_Start.Set();
 
         DateTime end = DateTime.Now.AddSeconds(20);
@@ -76,6 +82,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends the program with every window it has open and waits until its entry point has
+    /// returned, so that the next start gets a main window of its own.
+    /// </summary>
+    public static void Stop()
+    {
+        if (Main != null && !Main.IsDisposed && !m_Ended.WaitOne(0))
+            Post(() => Application.Exit());
+        if (!m_Ended.WaitOne(20000))
+            throw new TimeoutException("The program did not end");
+        Main = null;
+    }
+
     public static T Do<T>(Func<T> function)
     {
         return (T)Main.Invoke(function);
